With updateContinuous turned on, the resolution switch walks every HD and SD hierarchy in full on every frame, re-activating or deactivating each descendant even though the HD/SD choice only changes when the component is enabled. On menus with large widget trees this is steady, wasted per-frame work. The component should do the full pass once after it is enabled, and again when continuous updating is switched back on. After that it should redo the pass only when the draggable panel or one of the listed top-level objects no longer matches the current choice.

Update is the only per-frame code in this class, and when updateContinuous is set it does a lot of work. It picks the branch from HDRes. It sets myDraggablePanel.enabled to scrollHD or scrollSD. Then it calls SetActiveRecursively(true) on every entry of one array and SetActiveRecursively(false) on every entry of the other. Each of those calls visits every descendant of the root, so the cost per frame grows with the size of both trees together.

The comment just above the branch already says the important part: HDRes is read in OnEnable and is not measured again in Update. So from one frame to the next the choice is fixed, and Update keeps writing the same state it wrote the frame before. Repeating the pass only helps when something outside this component has changed the objects or the panel. In the common case nothing has, and the whole walk is thrown away.

One option is to run the pass once per enable and never again. But updateContinuous exists so the scene GUI keeps enforcing the choice, and dropping that entirely would change what the flag means. I prefer a cheap drift check instead. I add a private method, StateDrifted, that compares myDraggablePanel.enabled with HDRes ? scrollHD : scrollSD. It then checks activeSelf on each non-null root: hd roots should have activeSelf equal to HDRes, and sd roots should have it different from HDRes. If any of these is wrong, Update does the full recursive pass as before. If none is, Update returns at once. The check touches only the listed roots, not their children, so its cost no longer depends on how deep the trees are. activeSelf comes from the same engine API that already provides SetActive here, so no new dependency is needed.

The drift check alone is not enough right after enabling. The roots can already be in the right state while their children are not, for example an SD root that was left active with some children disabled. The old first frame would have fixed those children. So I add a private field, stateApplied, which OnEnable sets to false next to where it reads HDRes. Update skips work only when stateApplied is true and StateDrifted reports nothing. After each full pass it sets stateApplied to true. This keeps the first frame after enabling exactly as it was.

Turning updateContinuous off and back on needs the same care. Under the old code, switching it back on made the next frame a full pass. So whenever updateContinuous is false, Update now resets stateApplied to false. The next frame with the flag on then walks the trees again, which matches what the old code would have done at that point.

I also checked how this interacts with Seststate. It is started in OnEnable and runs to its first yield in that same call. That hiding pass only zeroes widget alpha and leaves objects active. Update in the same frame still sees stateApplied false and does its full pass, as before. On the next frame Seststate reveals the chosen set through SetStateRecursively, which sets active to true on every node, and turns the other set off with SetActiveRecursively or SetActive. That leaves the roots exactly where Update expects them, so StateDrifted finds nothing and the fades run without being disturbed. Seststate itself is not changed.

A worked example: an HD screen with one hdObject root holding 200 descendants and one sdObject root holding 150. Today every frame makes two recursive calls that touch about 352 objects, plus the panel assignment. With the new code the first frame does the same full pass. Every later frame does one bool comparison on the panel and two activeSelf reads. Now suppose another script deactivates the hd root. Its activeSelf becomes false, which differs from HDRes, so that frame does the full pass again and the root and its tree are restored, as before.

There is one real difference, and the task states it. If an outside script disables only a child deep inside a shown tree while the root stays active, the old code would re-enable it on the next frame. The new code leaves it alone until the next enable, the next off-and-on of updateContinuous, or a drift at root or panel level. The same applies if the hdObject or sdObject arrays are given new members while the component stays enabled: only a root-level mismatch triggers a new pass. I think that is the right trade for a flag whose purpose is keeping the HD/SD split, but a test should pin down both sides.

Other cases to cover: null entries in the arrays are skipped by StateDrifted, just as the apply loops already skip them. A missing myDraggablePanel skips the panel comparison, in line with the null checks around the existing enabled assignments. If the inspector changes scrollHD or scrollSD while running, the panel no longer matches, so the next frame reapplies and picks up the new value. Neither IsHD nor the static limits are touched, so the ResolutionSwitchPanel call to ResolutionSwitch.IsHD() behaves as before. The start screen code that adds the component and assigns one-element hdObject and sdObject arrays also needs no change.

Tests should assert several things. The first Update after OnEnable activates every descendant of the chosen set. A later Update with nothing changed leaves a manually disabled grandchild disabled. Deactivating a chosen root, or re-enabling a hidden root, is corrected on the next frame. Flipping myDraggablePanel.enabled against the expected scroll flag is corrected too. Turning updateContinuous off and on again forces a full pass on the next frame.

@@ -17,6 +17,8 @@
 	public GameObject[] sdObject;
 	
 	bool HDRes;
+	// Set once Update has pushed the current choice through the whole hierarchies.
+	bool stateApplied = false;
 	
 	public bool scrollSD = true;
 	public bool scrollHD = false;
@@ -35,6 +37,7 @@
 	{
 		myDraggablePanel = this.GetComponent<UIDraggablePanel>();
 		HDRes = IsHD();	
+		stateApplied = false;
 		StartCoroutine(Seststate());
 	}
 	
@@ -170,13 +173,41 @@
         }
     }
 	
+	/// <summary>
+	/// Cheap per frame check for updateContinuous: true when the panel or any top level object
+	/// no longer matches the current choice. It only looks at the listed objects, not at their
+	/// children.
+	/// </summary>
+	bool StateDrifted()
+	{
+		if(myDraggablePanel != null && myDraggablePanel.enabled != (HDRes ? scrollHD : scrollSD))
+			return true;
+		
+		foreach(GameObject thisGo in hdObject)
+		{
+			if(thisGo != null && thisGo.activeSelf != HDRes)
+				return true;
+		}
+		foreach(GameObject thisGo in sdObject)
+		{
+			if(thisGo != null && thisGo.activeSelf == HDRes)
+				return true;
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		//update dynamic // is only for scene GUI
 		if(updateContinuous)
 		{
-			// HDRes is the value read in OnEnable and is not measured again here.
+			// HDRes is the value read in OnEnable and is not measured again here. The full
+			// recursive pass runs once after enabling and again only when StateDrifted finds the
+			// panel or a top level object out of step, instead of every frame.
+			if(stateApplied && !StateDrifted())
+				return;
+			
 			if(HDRes) //if ist hd
 			{
 				if(myDraggablePanel != null)
@@ -210,6 +241,13 @@
 						thisGo.SetActiveRecursively(false);
 				}
 			}
-		}	
+			
+			stateApplied = true;
+		}
+		else
+		{
+			// Switching updateContinuous back on starts with a full pass again.
+			stateApplied = false;
+		}
 	}
 }
